The step-angle and microstep settings for both axes are stored with no check. A zero, negative or non-numeric angle, or a microstep divider below 1, makes the drive resolution zero, negative or infinite. The list of allowed point sizes then comes back empty, and the derived precision values become meaningless. A bad value can come from a settings file or from code, and nothing stops it. Such values should be refused and the last good setting kept, so the derived values and the point-size lists always stay usable. Valid values must behave exactly as they do now.

Four setters store their value straight into a field: XAngleRevolution, XMicrostep, YAngleRevolution and YMicrostep. Each one only has a comment saying it is stored with no check. The X angle comment even spells out the consequence, that the angle is the divisor in XResolution and XSizePoint and a zero makes the resolution infinite. The belt pitch and cog wheel setters next to them do clamp their inputs. So two of the four drive parameters are guarded and the two that sit in the most sensitive place in the formula are not.

XSizePoint shows the damage concretely. It computes scale as 360.0 divided by XAngleRevolution times XMicrostep. It then divides the belt travel by that scale and rounds, and multiplies the result by 1 to 50 while keeping only sizes between 0.02 and 0.7. With the defaults the base is 0.0375 mm and 18 sizes survive. The three bad cases look like this.

If XMicrostep is set to 0, scale is 0 and the per-microstep distance becomes 120 / 0, which is positive infinity. Rounding keeps it infinite, every candidate is infinite, and the list is empty. If XAngleRevolution is set to -1.8, scale is -3200 and the base is -0.0375, so every candidate is negative and again nothing passes the 0.02 lower bound. A NaN angle makes every comparison false, with the same empty result. The existing comment already admits that a zero angle empties the list.

An empty point-size list is not harmless. The point size properties use PtSizeXConverter and PtSizeYConverter, which probably offer these lists as the choices in the property grid. The derived precision values are probably passed through Formatter.toDoublePercentage with an infinite or zero input. I would rather not find out what that does with infinity.

The obvious alternative the file itself suggests is clamping, as XBeltGraduation and XCogWheel do. Clamping fits a length or a tooth count, where "the nearest allowed value" is a reasonable guess at intent. It does not fit here. There is no sensible nearest value for an angle of zero or NaN. Silently turning a microstep of 0 into 1 would change the drive resolution by a factor of 16 from the default and make every point size wrong by that factor. Keeping the previously stored value is the least surprising outcome. That previous value is either the default (1.8° and 16) or something that already passed the check.

Throwing an exception is the other option. The property grid would show it as a message. But the configuration is probably also loaded at start-up from a settings section, the way Program.cs reads CommFileCreate with a fallback default. An exception there could stop the application from starting over one bad entry. None of the other setters in this class throw either, so ignoring the value matches the file's style.

I will put the validity tests in two small public static helpers next to normalizePointSize, which already holds the point-size rule. They are isValidAngleRevolution for a double and isValidMicrostep for an int. Both axes then share one definition of "valid", and the converters or a settings loader can ask the same question later if they want. They follow that method's lower-camel naming. The angle test rejects NaN and either infinity, anything at or below zero, and anything above 360. An angle above a full turn would mean less than one step per revolution, which no motor has. The microstep test requires at least 1. I am not adding an upper bound for microsteps, because drivers with large dividers exist, and a large value only makes the base distance small, never undefined.

Each of the four setters gets the same shape. It checks the value with the helper and returns early if the value is invalid, otherwise it stores the value as before. The comments in those setters say "stored with no check", and that becomes false, so I rewrite them. I keep the useful explanations about the divisor and the halving effect of doubling the microstep, and add that invalid values are ignored. The comment in XSizePoint about a zero step angle producing an empty list also becomes false. It now has to say that the setters never let the scale become zero, negative or infinite, so the base distance is always positive and finite.

The fields themselves start at valid values, 1.8 and 16 on both axes, and the only write path is through these setters. So once the setters are guarded, XResolution, XPass-based precision and the size lists can no longer see a bad value. I do not need extra defensive checks inside XSizePoint or YSizePoint, and their loop and filter stay exactly as they are.

Callers that pass valid values see no difference at all. Setting XMicrostep to 32 still stores 32 and still halves the millimetres per microstep. Setting the angle to 0.9 still stores 0.9. The only observable change is that reading a property back after assigning an invalid value returns the old value instead of the bad one. Under the new code, assigning XMicrostep = 0 leaves 16 in place, and XSizePoint keeps its 18 entries from 0.0375 to 0.675. Assigning XAngleRevolution = -1.8 or Double.NaN leaves 1.8. The Y axis behaves the same. Nothing in the editor, path or communication-file properties is affected.

A test should pin down several things. Zero, negative, NaN, positive infinity and a value above 360 on either angle setter leave the previous value readable. Zero and negative microsteps are ignored on both axes. 360 itself and a small positive angle such as 0.9 are accepted. After any sequence of invalid assignments, XSizePoint and YSizePoint still return a non-empty list equal to the default list when the other parameters are at their defaults. Calling the two helpers directly at the boundaries, 0, a tiny positive number, 360 and just above it, would make the limits explicit.

@@ -218,8 +218,9 @@
                 // Tries the first 50 multiples of one microstep. With the defaults the base is
                 // 0.0375 mm, so the candidates run 0.0375, 0.075, ... 1.875 and the filter keeps
                 // 18 of them, from 0.0375 up to 18 * 0.0375 = 0.675 (19 * 0.0375 = 0.7125 is over
-                // the limit). If the step angle is zero, the scale becomes infinite in double
-                // arithmetic, every size is 0 and the list comes back empty.
+                // the limit). The angle and microstep setters refuse values that would make the
+                // scale zero, negative or infinite, so the base distance is always a positive,
+                // finite number.
                 for (int i = 0; i < 50; i++)
                 {
                     double size = revolution * (i + 1);
@@ -278,6 +279,31 @@
                 pointSize = 0.7;
         }
 
+        /// <summary>
+        /// Tells whether a motor step angle can be stored: it must be a finite number above zero
+        /// and not more than a full turn. A zero, negative, NaN or infinite angle would make the
+        /// microsteps per revolution zero, negative or undefined.
+        /// </summary>
+        public static bool isValidAngleRevolution(double angle)
+        {
+            if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+                return false;
+            if (angle <= 0.0)
+                return false;
+            if (angle > 360.0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a microstep divider can be stored: a motor step cannot be split into zero
+        /// or a negative number of parts, so the divider must be at least 1.
+        /// </summary>
+        public static bool isValidMicrostep(int microstep)
+        {
+            return microstep >= 1;
+        }
+
         #region App configuration
         /// <summary>
         /// ReadOnly(true) only stops editing in the property grid; the public setter still lets
@@ -582,8 +608,10 @@
             get { return _xAngleRevolution; }
             set
             {
-                // Stored with no check. It is the divisor in XResolution and XSizePoint, so a zero
-                // makes the resolution infinite.
+                // It is the divisor in XResolution and XSizePoint, so a zero, negative, NaN or
+                // infinite angle, or one above 360°, is ignored and the previous angle stays.
+                if (!AppConfiguration.isValidAngleRevolution(value))
+                    return;
                 _xAngleRevolution = value;
             }
 
@@ -601,8 +629,11 @@
             get { return _xMicrostep; }
             set
             {
-                // Stored with no check; it multiplies the resolution, so 32 instead of 16 halves
-                // the millimetres per microstep.
+                // It multiplies the resolution, so 32 instead of 16 halves the millimetres per
+                // microstep. A divider below 1 would make the resolution zero or negative, so it
+                // is ignored and the previous value stays.
+                if (!AppConfiguration.isValidMicrostep(value))
+                    return;
                 _xMicrostep = value;
             }
 
@@ -740,8 +771,10 @@
             get { return _yAngleRevolution; }
             set
             {
-                // Stored with no check, like XAngleRevolution; it is the divisor in YResolution
-                // and YSizePoint.
+                // Checked like XAngleRevolution; it is the divisor in YResolution and YSizePoint,
+                // so an invalid angle is ignored and the previous angle stays.
+                if (!AppConfiguration.isValidAngleRevolution(value))
+                    return;
                 _yAngleRevolution = value;
             }
 
@@ -759,7 +792,10 @@
             get { return _yMicrostep; }
             set
             {
-                // Stored with no check; it scales YResolution.
+                // It scales YResolution; a divider below 1 is ignored and the previous value
+                // stays, as for XMicrostep.
+                if (!AppConfiguration.isValidMicrostep(value))
+                    return;
                 _yMicrostep = value;
             }
 
